The pay request body mixes the rules for group contract pay with those for every other payment code. It takes a bank code and return address from the bid and request, then overwrites both for contract pay, so a contract payment fails without a request it never needs. And when neither the request nor the order supplies a goods code, the channel product ID is wiped and a blank one goes out.

Please rework how the body is filled: each kind of payment should use only its own inputs, and the channel ID should survive when no goods code exists. All other values must stay the same.

The long constructor of PayDataBean does everything in one run. It sets the three defaults, leaves early when there is nothing to pay, copies a bank code out of the bid, picks a goods code, copies price, transaction code, return address and payment id, and finally tests the payment code. When that test matches, it writes over part of what it has just set. The result depends on the order of the statements, which makes the body hard to extend safely.

The overwriting is the first real problem. For group contract pay, bankCode becomes "WX" and returnUrl becomes an empty string whatever was there before. So the bank code from the ext info and the return address from the request are read only to be thrown away. A reader has to reach the last block to learn that the earlier assignments do not count for this kind of payment.

It is more than a matter of reading, because one of the discarded reads can throw. The goods code line uses request?.goodsInfo, which treats the request as optional and falls back to the order. A little further down, request.returnUrl is read without that allowance. A contract payment built with a null request therefore passes the goods code step and then fails on a value that the next block would have replaced anyway.

The second problem is productID. It starts as the channel id, and then the request's goods code is assigned straight over it, null or not. If that is null or empty, the order's goods code is assigned in turn, again without looking at what it holds. The default is lost in exactly the case where a default is useful, when neither source has anything to offer. Since productID carries no ignore attribute, the blank value is still written to the JSON.

Take a channel id of "C1", a request whose product code is empty and an order whose product code is also empty. Under the present lines productID goes from "C1" to "" and then to "" again, and the empty string is sent. Under the new lines the candidate sits in a local, goodsCode, which is still empty after both lookups, so the assignment is skipped and productID stays "C1". If the order says "G7" instead, both versions give "G7".

Take next a contract payment with a null request and an order that has one sub-payment of amount 500 and goods code "G7". Today the constructor throws a NullReferenceException at request.returnUrl. With the steps separated, totalPrice is 500, productID is "G7", bankCode is "WX", holdpay is "0", isShowCashier is "1" and returnUrl is empty. The request is never touched beyond the conditional goods code lookup.

My approach is to split the filling into three private steps. One takes what every payment needs from the order: price, transaction code, payment id and goods code. One sets the fixed values and the account's passId for group contract pay. The last takes the bank code from the bid and the return address from the request. The constructor then reads as a short decision, with the two payment kinds as the two branches of one if.

A smaller repair is possible: make the return address read conditional and test the goods code before assigning it. That would cure both symptoms, but it would leave the write-then-overwrite sequence that let the contract case depend on unused input. Subclasses of the bean, one per payment kind, go too far the other way. Callers construct this type directly with three arguments, presumably, and that has to keep compiling, so the public constructor keeps its signature.

I keep the payment code comparison exactly as it is, including CompareTo, and only change what happens inside and after it. Deciding which payments count as contract pay is not part of this work. The names of the two branches should be modest as well: the ext info type itself has CONTRACT_PAY in its name, yet it is read for any payment code, so I call the special branch group contract pay and the other one bank pay.

The defaults at the top of the constructor repeat the field initialisers word for word: "V1.0", the channel id and "02". Initialisers run before the constructor body, so those assignments change nothing and can go. The early returns still produce a bean with the three values set, and a comment there should say where they come from. One source for the defaults also matters more now that the channel id is meant to survive.

The guard on the sub-payment list walks the same conditional chain twice. One local is enough, and the condition stays the same: a null list or a length of zero or less ends the constructor early. Past that point the order, its payment info and the list are known to exist, so the common step can read them plainly. It still uses the first entry only. How several entries should be paid is a separate question that I leave alone.

There are edges where failure stays as it is. For bank pay a null request still throws, because the return address is genuinely needed there and silently omitting it would hide a caller's mistake. A first entry without extData also still throws. An order that has no goodsInfo, on the other hand, is simply another way of having no goods code, so the lookup has to tolerate it and fall through to the channel id.

The fields are public and go out as JSON, so I add no new public field or property for the payment kind; a serialiser could pick it up and change the request. Private methods carry no such risk. The comment about the ignore attribute sits on bankCode although it describes the whole class, so I move it to the class. Short summaries can then tell which fields belong to contract pay and how productID is chosen.

Tests should pin the goods code order: request first, order second, channel id last, with null and empty treated alike and with an order lacking goodsInfo. They should check that a contract bean comes out the same with and without a request when the order supplies the goods code, and that bank pay keeps the bid's code and the request's address while holdpay, isShowCashier and idValue stay null. An empty sub-payment list should still give only the three defaults. What remains to be checked is whether the receiving side is content with the channel id where it used to get a blank, which it probably is, as that is the declared default.

@@ -2,7 +2,8 @@
  * Holds two small payment states and the body of a pay request. CreateOrderState hands control to
  * PaymentCompanet.CreateOrderAndSend as soon as it is entered. InitPayState resets the panels so
  * only the main one is visible. PayDataBean is filled from a bid, the create-order request and its
- * response.
+ * response: first the order data that every payment needs, then the fields of the payment kind,
+ * which is either group contract pay or bank pay.
  */
 using System;
 using LANMETO.Engine;
@@ -55,12 +56,13 @@
     public void OnStateExit() { }
 }
 
+/// <summary>
+/// Body of a pay request. Null fields with the JsonProperty attribute are left out of the JSON.
+/// version, productID and companyID have no attribute and are written even when null.
+/// </summary>
 public class PayDataBean
 {
-    /// <summary>
-    /// Null fields with this attribute are left out of the JSON. version, productID and companyID
-    /// have no attribute and are written even when null.
-    /// </summary>
+    /// <summary>Fixed for group contract pay, otherwise taken from the bid's ext info.</summary>
     [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string bankCode;
 
@@ -70,9 +72,11 @@
     [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string token;
 
+    /// <summary>The account's passId, set for group contract pay only.</summary>
     [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string idValue;
 
+    /// <summary>Empty for group contract pay, otherwise taken from the request.</summary>
     [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string returnUrl;
 
@@ -85,9 +89,11 @@
     [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int? totalPrice;
 
+    /// <summary>Set for group contract pay only.</summary>
     [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string holdpay;
 
+    /// <summary>Set for group contract pay only.</summary>
     [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string isShowCashier;
 
@@ -96,6 +102,7 @@
 
     public string version = "V1.0";
 
+    /// <summary>The goods code of the request or the order; the channel id if neither has one.</summary>
     public string productID = GlobalConstant.X_UP_CLIENT_CHANNEL_ID;
 
     public string companyID = "02";
@@ -108,11 +115,8 @@
         WelvoZa.CreateOrderModel response
     )
     {
-        // Defaults come first, so an empty or incomplete response still yields a bean with
-        // version, productID and companyID set.
-        version = "V1.0";
-        productID = GlobalConstant.X_UP_CLIENT_CHANNEL_ID;
-        companyID = "02";
+        // The field initialisers have already set version, productID and companyID, so an empty
+        // or incomplete response still yields a bean with these defaults.
         if (response == null)
         {
             return;
@@ -120,47 +124,74 @@
 
         // With no sub-payment entries the bean carries no payment data; otherwise the first entry
         // supplies the price and transaction code.
-        if (
-            response.tsgResult?.order?.currentPaymentInfo?.subPaymentInfoList == null
-            || response.tsgResult?.order?.currentPaymentInfo?.subPaymentInfoList.Length <= 0
-        )
+        var subPayments = response.tsgResult?.order?.currentPaymentInfo?.subPaymentInfoList;
+        if (subPayments == null || subPayments.Length <= 0)
         {
             return;
         }
 
-        if (bid.extInfo is WelvoZa.BidExtInfoV3_CONTRACT_PAYModel)
+        FillOrderData(request, response);
+
+        // Each payment kind fills its own fields; neither overwrites what the other has set.
+        if ("LORMERO_GROUP_V3_CONTRACT_PAY".CompareTo(bid.paymentCode) == 0)
         {
-            var v3ModelInfo = bid.extInfo as WelvoZa.BidExtInfoV3_CONTRACT_PAYModel;
-            if (v3ModelInfo != null)
-            {
-                bankCode = v3ModelInfo.bankCode;
-            }
+            FillGroupContractPay();
+        }
+        else
+        {
+            FillBankPay(bid, request);
+        }
+    }
+
+    /// <summary>
+    /// Data that every payment needs. Only called once the order is known to have at least one
+    /// sub-payment entry.
+    /// </summary>
+    private void FillOrderData(CreateOrderRequest request, WelvoZa.CreateOrderModel response)
+    {
+        var order = response.tsgResult.order;
+        var subPayment = order.currentPaymentInfo.subPaymentInfoList[0];
+
+        totalPrice = subPayment.amount;
+        transactionCode = subPayment.extData.transactionCode;
+        transactionId = order.currentPaymentInfo.paymentId;
+
+        // The request's goods code wins over the order's. With neither, the channel default stays.
+        var goodsCode = request?.goodsInfo?.productCode;
+        if (string.IsNullOrEmpty(goodsCode))
+        {
+            goodsCode = order.goodsInfo?.productCode;
         }
 
-        // Takes the request's goods code and falls back to the order's goods code. Either way the
-        // channel default is replaced.
-        productID = request?.goodsInfo?.productCode;
-        if (string.IsNullOrEmpty(productID))
+        if (!string.IsNullOrEmpty(goodsCode))
         {
-            productID = response.tsgResult?.order?.goodsInfo.productCode;
+            productID = goodsCode;
+        }
+    }
+
+    /// <summary>
+    /// Fixed values plus the account's passId. Needs nothing from the bid or the request.
+    /// </summary>
+    private void FillGroupContractPay()
+    {
+        bankCode = "WX";
+        holdpay = "0";
+        isShowCashier = "1";
+        returnUrl = "";
+        idValue = AccountManager.Instance.secondTokenData.passId;
+    }
+
+    /// <summary>
+    /// Bank code from the bid, if its ext info has one, and the return address of the request.
+    /// </summary>
+    private void FillBankPay(WelvoZa.BidModel bid, CreateOrderRequest request)
+    {
+        var v3ModelInfo = bid.extInfo as WelvoZa.BidExtInfoV3_CONTRACT_PAYModel;
+        if (v3ModelInfo != null)
+        {
+            bankCode = v3ModelInfo.bankCode;
         }
 
-        totalPrice = response.tsgResult?.order?.currentPaymentInfo?.subPaymentInfoList[0].amount;
-        transactionCode = response.tsgResult?.order
-            ?.currentPaymentInfo
-            ?.subPaymentInfoList[0]
-            .extData.transactionCode;
         returnUrl = request.returnUrl;
-        transactionId = response.tsgResult?.order?.currentPaymentInfo?.paymentId;
-        // For this payment code, the bankCode taken from the ext info and the request's returnUrl
-        // are replaced, and the account's passId is added.
-        if ("LORMERO_GROUP_V3_CONTRACT_PAY".CompareTo(bid.paymentCode) == 0)
-        {
-            bankCode = "WX";
-            holdpay = "0";
-            isShowCashier = "1";
-            returnUrl = "";
-            idValue = AccountManager.Instance.secondTokenData.passId;
-        }
     }
 }
